The stability test scenario keeps its spacing along the Left to Right edge in state that outlives the units it belongs to. Spawning a unit moves it forward, and the clean-up that destroys monsters has to remember to rewind it. A reader must follow three methods to see why each kind starts at the Left node, and a change to the clean-up could silently break the placement. Make the spacing belong to the run of one kind, with clean-up only removing units. Unit positions, including after a failed spawn, must stay exactly as they are.

The offset of the next unit lives in the private field lastPos. Add reads it when it builds the GraphPosition and then advances it by 0.6f / edge.Length, and RemoveMobs sets it back to 0 after its loop of Destroy calls. TestUnit, the method with the loop of ten that gives the offset its meaning, never mentions it. So the value is really a loop variable, but it is written as object state.

The awkward part is the reset. Nothing in the name RemoveMobs suggests that it also decides where the next unit will stand, and the comment above it has to say so. The placement of a kind is right only if RemoveMobs has run since the previous one. That is probably how the calls are ordered today, so I see no wrong position now, but the correctness of one method rests on a side effect in another. Anyone who splits the clean-up or calls TestUnit twice in a row would get units that carry on from the old offset.

I want the offset to be a local in TestUnit that starts at 0 on every call. Add takes the current offset as a parameter and returns the one for the next unit, so the loop shows the whole life of the value in two lines. The field goes away, and RemoveMobs is left with one job. I set the local before started is read, so the start time is still taken right before the first Add, as the summary on TestUnit promises.

The obvious alternative is to compute the position from the loop index, i times the step. I reject it because it changes behaviour when Spawn returns null. Today a failed spawn leaves the offset alone and the next unit takes the free place; with the index there would be a gap. Repeated addition also keeps the same sequence of float sums. Merely moving the reset to the top of TestUnit would fix the ordering trap but keep the hidden link between TestUnit and Add. A ref parameter would work too, but a returned value makes the assignment visible at the call.

Take an edge of length 6. Under the present lines the step is 0.1, so ten successful spawns stand at about 0, 0.1 and so on to 0.9, and lastPos is left at about 1.0 until RemoveMobs sets it to 0. Under the new lines the same ten units get the same offsets, and the final value of about 1.0 simply ends with the coroutine. The next kind begins at 0 because its own local does.

Now let the third spawn of that kind return null. At present the first two units stand at 0 and 0.1, the third call skips the block and leaves lastPos at about 0.2, and the fourth call puts its unit there, so the tenth call lands at about 0.8. With the new code the third call returns the offset it was given, the fourth call receives about 0.2, and the rest follows in the same way. I turn the null check in Add into an early return, since the method now has two distinct results and each reads better as its own return.

The comments must follow. The summary on the field disappears with it, the one on RemoveMobs loses its sentence about the reset, and the one on Add has to describe a returned offset. Add, RemoveMobs and the field are all private, so no other class can depend on the changed signature. The level list refers to this scenario by its class name as a string, and that name stays.

A test should pin the offsets handed to SetGraphPosition: ten evenly spaced values starting at 0 for one kind, a start at 0 again for a second kind even when no clean-up ran in between, and no gap after a null spawn. The middle case is the only one where the present code would differ, because there lastPos would still hold its old value.

@@ -17,11 +17,6 @@
         The.Players.Local.Vision.DisableFog();
         StartCoroutine(AddUnits());
     }
-
-    /// <summary>
-    /// Offset of the next spawned unit along the edge, advanced by Add and reset by RemoveMobs.
-    /// </summary>
-    private float lastPos;
 
     private IEnumerator AddUnits()
     {
@@ -45,14 +40,16 @@
 
     /// <summary>
     /// started is taken right before the first Add, so the logged time covers the first spawn of
-    /// the kind.
+    /// the kind. edgePos is the offset of the next unit along the edge; it starts at 0, so every
+    /// kind starts at the Left node.
     /// </summary>
     private IEnumerator TestUnit(MonsterKind unit)
     {
+        var edgePos = 0f;
         var started = Time.realtimeSinceStartup;
         for (int i = 0; i < 10; i++)
         {
-            Add(unit);
+            edgePos = Add(unit, edgePos);
             DisplayUnitCount(unit.ToString());
             if (i == 0)
             {
@@ -63,8 +60,7 @@
     }
 
     /// <summary>
-    /// Locked units have death unlocked before Destroy. lastPos is reset so the next kind starts
-    /// again at the Left node.
+    /// Locked units have death unlocked before Destroy.
     /// </summary>
     private void RemoveMobs()
     {
@@ -79,22 +75,24 @@
                 attackable.monster.Destroy();
             }
         }
-        lastPos = 0;
     }
 
     /// <summary>
-    /// The offset grows by 0.6 divided by the edge length. With an edge of length 6 that is 0.1 per
-    /// unit, so ten units reach 0.9. A null spawn leaves the offset unchanged.
+    /// Places the unit at edgePos along the edge and returns the offset for the next unit, which is
+    /// larger by 0.6 divided by the edge length. With an edge of length 6 that is 0.1 per unit, so
+    /// ten units reach 0.9. A null spawn returns edgePos unchanged.
     /// </summary>
-    private void Add(MonsterKind monsterKind)
+    private float Add(MonsterKind monsterKind, float edgePos)
     {
         var spawn = Spawn(monsterKind, Player.Computer, The.AllGraph.Left, true, 1);
-        if (spawn != null)
+        if (spawn == null)
         {
-            var edge = The.AllGraph.Left.GetEdge(The.AllGraph.Right);
-            spawn.graphTraveler.SetGraphPosition(new GraphPosition(edge, The.AllGraph.Left, lastPos));
-            lastPos += 0.6f / edge.Length;
+            return edgePos;
         }
+
+        var edge = The.AllGraph.Left.GetEdge(The.AllGraph.Right);
+        spawn.graphTraveler.SetGraphPosition(new GraphPosition(edge, The.AllGraph.Left, edgePos));
+        return edgePos + 0.6f / edge.Length;
     }
 
     /// <summary>
